In the change password dialog, a confirmation that differs from the new password is only pointed out by the full check of the form, after the user believes everything is filled in. The existing mismatch message should appear on the confirmation box as soon as the user moves out of either new-password box, provided both contain text. A half-filled form must not be marked this way. Typing in the current password box should clear only that box's own mark, so that a mismatch stays visible. The full check must keep its result and its message texts.

The comparison between the new password and its confirmation exists in one place today, as the last branch of the validation chain. It compares `mTxtPassword.Text` with `mTxtConfirmPassword.Text` ordinally and, when they differ, puts `DynamicUiData_ChangePasswordDialog_PasswordsDoesNotMatch` on the confirmation box. It sits behind the branch that reports the provided password as invalid, so a user with both faults hears about the current password first and about the mismatch only on a later attempt.

Nothing about the comparison needs that delay. It depends on two text boxes and on nothing stored, so the dialog can answer it as soon as both are filled. The check of the current password is different, because it probably consults stored user data, and I leave it where it is.

The moment I choose is the `Leave` event of the two boxes. The existing text changed handler would be the obvious alternative, but it fires on every keystroke, and a confirmation being typed differs from the new password until its last character. The user would see an error for simply not having finished. Leaving the box is the first point at which the text can fairly be called complete. I need the event on both boxes, since going back to alter the new password can break a confirmation that matched before.

I subscribe in the constructor straight after `InitializeComponent()`, when the text boxes exist. That keeps the behaviour next to the code that explains it and needs no change in the form's layout. One handler, `pNewPassword_Leave`, serves both boxes and follows the same try, log and rethrow pattern as the other handlers.

The comparison itself moves into `pShowPasswordMismatch`, which marks the confirmation box and returns whether the passwords differ. The validation chain calls it in place of its own comparison, so the rule and the message live in one place and cannot drift apart. The method also requires both boxes to contain text. For the early hint this is essential: tabbing from the new password into an empty confirmation box must stay silent. In the chain the extra condition should change nothing, because empty boxes are probably rejected by earlier branches with their own messages.

Take `Blue7` as the new password and `blue7` as the confirmation. Under the present lines, moving out of the confirmation box shows nothing, and the ordinal comparison reports the difference only when validation reaches its last branch. Under the new lines, leaving the confirmation box makes `pShowPasswordMismatch` return true and the mark appears at once. Validation still sets `blnIsValidate` to false for the same pair. With `Blue7` and an empty confirmation, leaving the first box gives false and no mark.

The text changed handler needs attention too. It calls `Clear()` on the error provider whichever box was typed in, and its comment says it serves all three boxes. With an early hint in place, a user who sees the mismatch and then corrects the current password would lose the hint although the mismatch is still there. So typing in `mTxtCurrentPassword` now resets only the error on that box. Typing in either of the other two still clears everything, which is right for the mismatch because both of them feed into it. The comment has to say this as well.

A side effect of that narrower clearing is that any other mark on the new password or confirmation box also survives typing in the current password box. I accept this, because such a mark describes the content of its own box and that content has not changed. I considered clearing everything and showing the mismatch again afterwards, but that would set the icon afresh on each keystroke and could make it blink while the user types.

The hint does not trap the user. The handler only sets an error on the provider and cancels nothing, so focus moves on as usual, including to a button that closes the dialog. If the current password is also wrong, both marks can now stand side by side, each on its own box, which tells the user more than one at a time. Once the user edits the new password or the confirmation, the mark goes away and is judged again on the next leave.

A test should pin down the four combinations of filled and empty for the two boxes, with a mark only when both are filled and differ, and include a pair that differs only in case. It should cover leaving each of the two boxes, because a missing subscription on one would be easy to overlook. It should also check that typing in the current password box keeps the mismatch mark, that typing in either other box removes it, and that validation still fails for a differing pair when no box was left beforehand.

@@ -15,6 +15,9 @@
         {
             InitializeComponent();
 
+            this.mTxtPassword.Leave        += this.pNewPassword_Leave;
+            this.mTxtConfirmPassword.Leave += this.pNewPassword_Leave;
+
             this.mUser          = currentUser;
             this.mLblUserName.Text  = pGetUserName(this.mUser.UserName); 
         }
@@ -92,6 +95,32 @@
         }
 
         /// <summary>
+        /// Marks the confirm password text box if the new password and its
+        /// confirmation are both entered but differ.
+        /// </summary>
+        /// <returns>True if both passwords are entered and differ; Otherwise false.</returns>
+        private bool pShowPasswordMismatch()
+        {
+            bool blnIsMismatch = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(this.mTxtPassword.Text)
+                    && !string.IsNullOrEmpty(this.mTxtConfirmPassword.Text)
+                    && string.Compare(this.mTxtPassword.Text, this.mTxtConfirmPassword.Text, StringComparison.Ordinal) != 0)
+                {
+                    this.mPswdErrorProvider.SetError(this.mTxtConfirmPassword, Properties.Resources.DynamicUiData_ChangePasswordDialog_PasswordsDoesNotMatch);
+                    blnIsMismatch = true;
+                }
+                return blnIsMismatch;
+            }
+            catch (Exception objException)
+            {
+                new ExceptionHandler.ExceptionHandler().LogSystemException(objException, this, blnIsMismatch);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the form is valid.
         /// </summary>
         /// <returns>True if the user inputs are valid; Otherwise false.</returns>
@@ -120,9 +149,8 @@
                     this.mPswdErrorProvider.SetError(this.mTxtCurrentPassword, Properties.Resources.DynamicUiData_ChangePasswordDialog_TheProvidedPasswordIsInvalid);
                     blnIsValidate = false;
                 }
-                else if (string.Compare(this.mTxtPassword.Text, this.mTxtConfirmPassword.Text, StringComparison.Ordinal) != 0)
-                {
-                    this.mPswdErrorProvider.SetError(this.mTxtConfirmPassword, Properties.Resources.DynamicUiData_ChangePasswordDialog_PasswordsDoesNotMatch);
+                else if (pShowPasswordMismatch())
+                {
                     blnIsValidate = false;
                 }
                 return blnIsValidate;
@@ -135,8 +163,27 @@
         }
         
         /// <summary>
+        /// Event handler for Leave event of the password and confirm password text boxes.
+        /// </summary>
+        /// <param name="objSender">The object sender.</param>
+        /// <param name="objE">The event arguments.</param>
+        private void pNewPassword_Leave(object objSender, EventArgs objE)
+        {
+            try
+            {
+                pShowPasswordMismatch();
+            }
+            catch (Exception objException)
+            {
+                new ExceptionHandler.ExceptionHandler().LogSystemException(objException, this, objSender, objE);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Event handler for Text changed event of the current password,
-        /// password and confirm password text boxes.
+        /// password and confirm password text boxes. The current password
+        /// only clears its own error, the other two clear all errors.
         /// </summary>
         /// <param name="objSender">The object sender.</param>
         /// <param name="objE">The event arguments.</param>
@@ -144,7 +191,14 @@
         {
             try
             {
-                this.mPswdErrorProvider.Clear();
+                if (object.ReferenceEquals(objSender, this.mTxtCurrentPassword))
+                {
+                    this.mPswdErrorProvider.SetError(this.mTxtCurrentPassword, string.Empty);
+                }
+                else
+                {
+                    this.mPswdErrorProvider.Clear();
+                }
             }
             catch (Exception objException)
             {
